Player names in the whitelist, ban list and ops list are compared exactly, letter case included. Adding "notch" when "Notch" is already whitelisted creates a second line, and removing "NOTCH" quietly does nothing. Minecraft treats player names without regard to case, so these lists pile up near-duplicates and removals from the settings window can silently miss. Callers need an opt-in setting on the settings object, named IgnoreNameCase, that makes list additions and removals match names regardless of case. Exact matching stays the default so current behaviour is unchanged.

Today the list overload of Add checks the chosen list with List<string>.Contains and appends the value only when that check fails. The list overload of Remove uses the same Contains check and then calls List<string>.Remove. Both rely on the default string equality, which is ordinal and case-sensitive. The doc comment on Add says so directly: "using an exact, case-sensitive match". The three list cases in each method repeat the same two lines, once each for WhiteListData, BlackListData and OpsData.

The trouble is that a player name is one identity whatever its casing, while the text field in the settings form passes along whatever the user typed. The settings form calls Add and Remove with the contents of the username boxes for all three lists. So typing "notch" against a whitelist holding "Notch" adds a second line, and the saved file then holds both. Typing "NOTCH" to remove that player finds nothing and leaves the line in place, with no error to tell the user. These are the file's own lists, so the file is the right place to fix this.

I want the behaviour to be opt-in. Changing the default would change what existing callers get. It would also change what a careful user gets if they really rely on exact lines. So I add a public bool, IgnoreNameCase, backed by a private field set to false, written in the same explicit accessor style as Loaded. With the flag off, every result must match today's.

Rather than change six near-identical Contains calls, I pull the list selection into one private helper, GetList. It switches on SettingsFile and returns WhiteListData, BlackListData or OpsData. Its default branch throws NotImplementedException, just as the switches in Add and Remove do now. A second helper, IndexOfName, runs List<string>.FindIndex with string.Equals and either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, depending on the flag. It returns -1 when nothing matches. Add then appends only when the index is negative. Remove calls RemoveAt on the found index. Using an index for removal matters: List<string>.Remove would look the value up again with case-sensitive equality and miss the very line that the case-insensitive search found.

I also considered passing StringComparer.OrdinalIgnoreCase to a Contains call, as LINQ allows. But LINQ's Contains only answers yes or no. Remove still needs to know which line to drop, so an index search serves both methods. Ordinal comparison rather than culture-aware comparison keeps the off state identical to the default string equality and avoids culture quirks in names.

Take a whitelist holding only "Notch". Under the present lines, Add(SettingsFile.WhiteList, "notch") leaves ["Notch", "notch"]. With IgnoreNameCase false, IndexOfName returns -1 for "notch" and the list becomes the same ["Notch", "notch"]. With the flag true, the index is 0 and the list stays ["Notch"]. On the same one-line list, Remove(SettingsFile.WhiteList, "NOTCH") leaves ["Notch"] today. With the flag true it finds index 0 and empties the list.

Edge cases. If a list is null because its file was missing, FindIndex on null throws NullReferenceException, just as Contains on null does today, so the Add doc comment stays true and I keep that sentence. A null value also behaves the same: string.Equals(null, null, Ordinal) is true, and List.Contains(null) finds null entries the same way. An enum value outside the three cases still throws NotImplementedException, now from GetList. Remove still drops only the first match, so a duplicate read from the file stays. With the flag on, a file that already holds "Notch" and "notch" loses only the first of them. I rewrite that comment, because it now names List<T>.Remove, which the method no longer calls.

Some things stay as they are. The kept line keeps the casing it was first written with, because matching never rewrites stored text, and the save format in SaveDataToStrings is untouched. The positional indexer keeps working directly on the fields. It addresses lines by index, where case matching has no meaning. The settings dictionary and its string indexer are not covered by the flag, since property keys are not player names. The header comment gains a sentence about the option, so it describes all the editing the class offers.

Tests should pin down both states. With the default, adding "notch" beside "Notch" yields two lines and removing "NOTCH" removes nothing. With IgnoreNameCase set, the add is skipped, the remove takes out "Notch", and a save writes the surviving line with its original casing. A further case should check that only the first of two case-variant duplicates is removed. The existing motd test should pass unchanged, since properties parsing is not involved.

@@ -5,7 +5,8 @@
  * from the collections through SaveDataToStrings, then write each file under the name it had at
  * load. The properties file is required, while a missing list file leaves its list null. The
  * Settings, BlackList, WhiteList and Ops properties return the live collections, so edits made
- * through them are saved too.
+ * through them are saved too. Add and Remove on the line lists match names exactly unless
+ * IgnoreNameCase is set, in which case names differing only in letter case count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool loaded = false;
         public bool Loaded { get { return this.loaded; } }
+        /// <summary>
+        /// When true, Add and Remove on the line lists compare names without regard to letter case,
+        /// so "Notch" and "notch" count as the same player. False by default, which keeps the
+        /// exact, case-sensitive match.
+        /// </summary>
+        private bool ignoreNameCase = false;
+        public bool IgnoreNameCase { get { return this.ignoreNameCase; } set { this.ignoreNameCase = value; } }
         /// <summary>
         /// Folder given to the last Load; Load() and Save() reuse it.
         /// </summary>
@@ -199,28 +207,14 @@
             this[key] = value;
         }
         /// <summary>
-        /// Adds the value only if the list lacks it, using an exact, case-sensitive match; a list
-        /// left null by a missing file throws NullReferenceException.
+        /// Adds the value only if the list lacks it, using an exact, case-sensitive match unless
+        /// IgnoreNameCase is set; a list left null by a missing file throws NullReferenceException.
         /// </summary>
         public void Add(SettingsFile File, string value)
         {
-            switch(File)
-            {
-                case SettingsFile.WhiteList:
-                    if (!WhiteListData.Contains(value))
-                        WhiteListData.Add(value);
-                    break;
-                case SettingsFile.BlackList:
-                    if (!BlackListData.Contains(value))
-                        BlackListData.Add(value);
-                    break;
-                case SettingsFile.Ops:
-                    if (!OpsData.Contains(value))
-                        OpsData.Add(value);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            List<string> TheList = GetList(File);
+            if (IndexOfName(TheList, value) < 0)
+                TheList.Add(value);
         }
 
         public void Remove(string key)
@@ -231,28 +225,15 @@
             }
         }
         /// <summary>
-        /// List&lt;T&gt;.Remove drops only the first matching line, so a duplicate read from the
-        /// file stays.
+        /// Drops only the first matching line, compared as IgnoreNameCase selects, so a duplicate
+        /// read from the file stays.
         /// </summary>
         public void Remove(SettingsFile File, string value)
         {
-            switch (File)
-            {
-                case SettingsFile.WhiteList:
-                    if(WhiteListData.Contains(value))
-                        WhiteListData.Remove(value);
-                    break;
-                case SettingsFile.BlackList:
-                    if (BlackListData.Contains(value))
-                        BlackListData.Remove(value);
-                    break;
-                case SettingsFile.Ops:
-                    if (OpsData.Contains(value))
-                        OpsData.Remove(value);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            List<string> TheList = GetList(File);
+            int Index = IndexOfName(TheList, value);
+            if (Index >= 0)
+                TheList.RemoveAt(Index);
         }
 
         /// <summary>
@@ -292,6 +273,35 @@
         public List<string> BlackList { get { return this.BlackListData; } }
         public List<string> WhiteList { get { return this.WhiteListData; } }
         public List<string> Ops { get { return this.OpsData; } }
+
+        /// <summary>
+        /// Returns the line list a SettingsFile value selects; null when its file was missing at
+        /// load.
+        /// </summary>
+        private List<string> GetList(SettingsFile File)
+        {
+            switch (File)
+            {
+                case SettingsFile.WhiteList:
+                    return WhiteListData;
+                case SettingsFile.BlackList:
+                    return BlackListData;
+                case SettingsFile.Ops:
+                    return OpsData;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Position of the first line equal to value, compared ordinally with or without case as
+        /// IgnoreNameCase selects; -1 when no line matches.
+        /// </summary>
+        private int IndexOfName(List<string> TheList, string value)
+        {
+            StringComparison Comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return TheList.FindIndex(x => string.Equals(x, value, Comparison));
+        }
 
         /// <summary>
         /// Get returns null for an absent key. Setting null removes the key and any other value
